The amount of 3D course data kept on the device is fixed at 2 GB. Older courses are dropped whenever the measured total goes past that. Devices with little free space cannot keep less, and devices with plenty of room cannot keep more, so courses are dropped or kept regardless of the device.

We want the kept amount to be adjustable at runtime and remembered between launches. It should fall back to today's 2 GB when nothing has been chosen, or when the saved choice is unusable. Anything that never sets it must behave exactly as it does now.

Today the storage manager keeps a JSON log of stored courses in PlayerPrefs. `TrimAsset` drops the oldest entries other than the current course while `TotalSize > STORAGE_LIMIT`. `STORAGE_LIMIT` is a public const of 2 GB, so the only way to change the threshold is to rebuild the app. The const is public, and other code probably reads it, for example to show the limit. It has to stay as it is and keep its value. Its meaning shifts slightly to "the default limit", and its doc comment needs to say so.

I'll add a public `StorageLimit` property with a private setter, initialised to `STORAGE_LIMIT`. This follows the pattern of `TotalSize` right above it, so callers can read the limit that is in effect. Changing it goes through a `SetStorageLimit(long)` method. A plain public setter would not be enough, because the value also has to be persisted. `TrimAsset` then compares against `StorageLimit` instead of the const. That is the only behavioural change inside the trimming loop. The loop's stop conditions stay the same: it still breaks once no other course is left to drop, and it still re-sums with `UpdateTotalSize` after each removal.

For persistence I'll use PlayerPrefs under its own key, `Asset3DStorageLimit`, next to the existing `Asset3DStorageLog` key. I won't put the limit into the log JSON. That JSON is a list of `AssetLog` entries, and changing its shape would break logs already saved on devices. PlayerPrefs has no long accessor, and an int would cap the limit just under 2 GB, below the default itself. So the value is stored as a string and read back with `long.TryParse`. A positive long formats as plain digits, so culture does not matter here.

The limit is loaded in `OnAwake`, right after `LoadLogs`. Anything that runs a trim later sees the chosen value. Loading is defensive. A missing key, an unparsable string or a value of zero or less all yield `STORAGE_LIMIT`. With no stored key, `PlayerPrefs.GetString` returns an empty string, `TryParse` fails, and the result is the 2 GB default, which is today's behaviour. Existing installs and the current callers are therefore unaffected. The intro's call that sums sizes and the loading system's per-course measurement never touch the limit.

In `SetStorageLimit`, a value of zero or less means "back to default". That gives callers a simple way to reset without knowing the const. When the resulting limit equals the default, I delete the key rather than storing the default's digits. That way a future change to the const still reaches users who never picked anything else. Otherwise the value is written as a string. I won't call `PlayerPrefs.Save` explicitly, since `SaveLogs` doesn't either and relies on Unity flushing prefs on quit.

Setting a limit does not trim by itself. Trimming needs a `GolfCourseInfo` to protect the current course, and it runs as a coroutine. Kicking one off from a setter with no course context would be awkward. The new limit applies on the next `TrimAsset`, and the setter's comment says so. If the chosen limit is smaller than the current course alone, the loop drops every other course and then breaks when `oldest` is null. That matches how the 2 GB case already behaves when the current course is large.

Example: three logged courses of 1.0 GB, 0.8 GB and 0.7 GB, with the 0.7 GB one current, total 2.5 GB. Under the present code the total exceeds 2 GB, so the older of the other two is dropped and the loop stops once the total is within the limit. After `SetStorageLimit(3L * 1024 * 1024 * 1024)`, 2.5 GB is not greater than 3 GB, so nothing is dropped. After `SetStorageLimit(1L * 1024 * 1024 * 1024)`, both other courses go, the total falls to 0.7 GB, and the loop ends. A stored string like "abc" or "-5" loads as 2 GB.

A test should check the following. With no stored key, `StorageLimit` equals `STORAGE_LIMIT`. A set value survives a reload through `LoadStorageLimit`. Zero and negative values restore the default and remove the key. `TrimAsset` keeps everything when the total is at or below the custom limit, and trims when the total is above it, never removing the current course.

@@ -22,8 +22,9 @@
     }
 
     private const string LOG_PREFS_KEY = "Asset3DStorageLog";
-    /// <summary>
-    /// Stored 3D data kept before older courses are dropped: 2 GB.
+    private const string LIMIT_PREFS_KEY = "Asset3DStorageLimit";
+    /// <summary>
+    /// Default stored 3D data kept before older courses are dropped: 2 GB.
     /// </summary>
     public const long STORAGE_LIMIT = 2L * 1024 * 1024 * 1024;
 
@@ -33,11 +34,17 @@
     /// Bytes of all stored 3D courses, as last measured.
     /// </summary>
     public long TotalSize { get; private set; }
+
+    /// <summary>
+    /// Stored 3D data kept before older courses are dropped. STORAGE_LIMIT unless set otherwise.
+    /// </summary>
+    public long StorageLimit { get; private set; } = STORAGE_LIMIT;
 
     #region MonoBehaviour
     protected override void OnAwake()
     {
         LoadLogs();
+        LoadStorageLimit();
     }
     #endregion
 
@@ -91,7 +98,7 @@
     public IEnumerator TrimAsset(GolfCourseInfo gcInfo)
     {
         UpdateTotalSize();
-        while (TotalSize > STORAGE_LIMIT)
+        while (TotalSize > StorageLimit)
         {
             AssetLog oldest = null;
             foreach (var log in _logs)
@@ -128,6 +135,23 @@
         log.storedTicks = DateTime.Now.Ticks;
         SaveLogs();
     }
+
+    /// <summary>
+    /// Sets how many bytes of 3D courses are kept; zero or less restores STORAGE_LIMIT.
+    /// Takes effect on the next trim.
+    /// </summary>
+    public void SetStorageLimit(long limit)
+    {
+        StorageLimit = limit > 0 ? limit : STORAGE_LIMIT;
+        if (StorageLimit == STORAGE_LIMIT)
+        {
+            PlayerPrefs.DeleteKey(LIMIT_PREFS_KEY);
+        }
+        else
+        {
+            PlayerPrefs.SetString(LIMIT_PREFS_KEY, StorageLimit.ToString());
+        }
+    }
     #endregion
 
     #region Private Methods
@@ -183,5 +207,11 @@
     {
         PlayerPrefs.SetString(LOG_PREFS_KEY, JsonConvert.SerializeObject(_logs));
     }
+
+    private void LoadStorageLimit()
+    {
+        string value = PlayerPrefs.GetString(LIMIT_PREFS_KEY);
+        StorageLimit = long.TryParse(value, out long limit) && limit > 0 ? limit : STORAGE_LIMIT;
+    }
     #endregion
 }
